A rectangle drawn for a base can only be reshaped by its four corners. Dragging a corner changes length and width together, so a user who wants to widen one side has to keep the other direction exactly still or the second dimension drifts. There is also no handle for shifting the rectangle as a whole. Please let the user drag the middle of any side to move just that side, with the other three staying where they are, and drag the centre to move the rectangle without changing its size. Corner dragging must keep working as it does now.

GetGripPoints hands out exactly four grips today, one per corner, and each grip's data is the corner index from 0 to 3. MoveGripPoints picks the dragged corner by that index, adds the offset to it and pairs it with the diagonally opposite corner. The pair goes through Bound2d, so every drag has two degrees of freedom. Nothing in that path can hold one dimension still, and nothing can move both stored corners by the same amount in a single drag.

A concrete case shows the cost. Take a rectangle stored as (0,0) and (4,2), and suppose the user wants it one unit wider but the mouse moves by (1, 0.3). Dragging grip 1 takes the corner (4,0) to (5,0.3) and keeps (0,2), so the two points span (0,0.3) to (5,2). The width becomes 5 as intended, but the height falls from 2 to 1.7. For a shape meant to follow the length and width of a base, that is an easy mistake to make and a hard one to notice.

Moving the whole rectangle is awkward for a similar reason. To shift the same rectangle by (3,1) with corners only, I have to drag one corner to (7,3), which makes the shape bigger for a moment, and then drag the opposite one to (3,1). The two drags must match exactly or the size changes. A centre grip that applies a single offset to both stored corners removes that risk.

The corner order already suggests how to number the sides. Corners run minPt, (maxPt.X, minPt.Y), maxPt, (minPt.X, maxPt.Y), so side i can be the one from corner i to the next. That gives the sides at minPt.Y, maxPt.X, maxPt.Y and minPt.X in turn. I give them indices 4 to 7 and the centre index 8. The corners keep 0 to 3 and stay first in the list, so anything that relies on those numbers still gets the same corner.

I name the two boundary indices as constants, because GetGripPoints and MoveGripPoints have to agree on them. A bare 4 in one method and a bare 8 in the other would be easy to put out of step. The side range is then everything from the first side index up to, but not including, the centre index, which leaves no gap and no overlap with the corners.

The grip positions come from values already in the class. CenterPoint is the midpoint of the stored corners, so each side midpoint is one centre coordinate combined with one coordinate from minPt or maxPt. For (0,0) and (4,2) the centre is (2,1), and the side grips sit at (2,0), (4,1), (2,2) and (0,1). A small private helper returns them in side order, and the loop that adds the grips turns the position in that array into the index.

For the drag itself I considered filtering the offset down to one axis before adding it. The present code only ever adds the whole offset to a point, so I stay with that operation: I move both stored corners by the offset and take just the one coordinate I need from the result. With offset (1, 0.3) on grip 5, the moved maxPt is (5,2.3), but only its X is used, so the pair is (0,0) and (5,2). The height stays 2 however much the mouse wanders vertically.

The other sides follow the same rule. Grip 4 with that same offset changes only minPt.Y and gives (0,0.3) to (4,2), while grip 7 changes only minPt.X and gives (1,0) to (4,2). The centre grip uses both coordinates of both corners, so an offset of (3,1) gives (3,1) to (7,3), still 4 by 2. An offset of zero on any new grip leaves the pair equal to the present corners.

Dragging a side past the opposite one needs no special treatment. If grip 5 is moved by (-6,0), the pair becomes (0,0) and (-2,2), which goes to Bound2d just as a crossed corner drag does. Bound2d probably sorts these into (-2,0) and (0,2), since its Start and End are what the class stores as its corners. If a side lands exactly on the opposite one, the rectangle collapses to zero width, which a corner drag can already cause, so I add no new rule for it.

An unknown index must still do nothing. At present anything outside 0 to 3 leaves newPts null and the final block is skipped. I keep that guard and let the recognised range grow to 8, so the comment stating the range has to change too. The helper that moves a side also returns null for a side number it does not know, which leads to the same quiet outcome.

Elsewhere in the program the rectangle is built from two picked points, and its MinPoint and MaxPoint are used to look up entities between them. Both uses are served by the same two stored corners, which remain the only values a drag assigns, so a search area follows a moved centre without further work. One thing to check by hand is a very small rectangle, where nine grips probably crowd each other on screen and a corner may be harder to pick.

Tests should pin down the list first: nine grips, with the corners at 0 to 3 unchanged and the new positions as above for (0,0) and (4,2). Then each side should be dragged with an offset that has both components non-zero, asserting that exactly one stored coordinate changes, because an offset along one axis would not catch the wrong coordinate being used. A centre drag should keep width and height, a crossed side should come back ordered, and index 9 should leave the rectangle alone. One corner drag, such as grip 2 by (1,0.5) giving (0,0) to (5,2.5), guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps a rectangle as two stored corners, draws it, saves and loads it, and lets the user reshape
- * it by corner grips or a matrix transform. The four corners are always rebuilt from minPt and
+ * it by its grips or a matrix transform. Corner grips move one corner, side grips move one side
+ * and the centre grip moves the whole rectangle. The four corners are always rebuilt from minPt and
  * maxPt in one order: minPt, (maxPt.X, minPt.Y), maxPt, (minPt.X, maxPt.Y). Drawing, grips,
  * dragging and transforms all share this order. Each edit passes the new points through Bound2d
  * and stores its Start and End as the new corners.
@@ -18,6 +19,16 @@
     class StickRectangle : Entity
     {
         /// <summary>
+        /// 边中点夹点的起始编号.
+        /// </summary>
+        // Corners use grip indices 0 to 3. Side i runs from corner i to the next corner and uses
+        // FirstSideGrip + i, so the sides take 4 to 7.
+        const int FirstSideGrip = 4;
+        /// <summary>
+        /// 中心夹点的编号.
+        /// </summary>
+        const int CenterGrip = 8;
+        /// <summary>
         /// With maxPt this is the only stored geometry; the other two corners are derived from them
         /// each time they are needed.
         /// </summary>
@@ -48,6 +59,21 @@
             // give (2,1).
             get
             { return new Point2d((minPt.X + maxPt.X) * 0.5, (minPt.Y + maxPt.Y) * 0.5); }
+        }
+        /// <summary>
+        /// 得到四条边的中点.
+        /// </summary>
+        Point2d[] GetSideMidpoints()
+        {
+            // Same order as the corners: the sides at minPt.Y, maxPt.X, maxPt.Y and minPt.X.
+            Point2d center = CenterPoint;
+            return new Point2d[]
+            {
+                new Point2d(center.X, minPt.Y),
+                new Point2d(maxPt.X, center.Y),
+                new Point2d(center.X, maxPt.Y),
+                new Point2d(minPt.X, center.Y)
+            };
         }
         /// <summary>
         /// 构造.
@@ -108,12 +134,18 @@
         /// </summary>
         public override void GetGripPoints(List<Grip> grips)
         {
-            // Each grip's data holds its corner index, 0 to 3, which MoveGripPoints casts back to
-            // int to pick the dragged corner.
+            // Each grip's data holds its index, which MoveGripPoints casts back to int to pick the
+            // dragged part: 0 to 3 for the corners, 4 to 7 for the sides and 8 for the centre.
             grips.Add(new Grip(minPt, 0));
             grips.Add(new Grip(new Point2d(maxPt.X, minPt.Y), 1));
             grips.Add(new Grip(maxPt, 2));
             grips.Add(new Grip(new Point2d(minPt.X, maxPt.Y), 3));
+            Point2d[] sides = GetSideMidpoints();
+            for (int i = 0; i < sides.Length; i++)
+            {
+                grips.Add(new Grip(sides[i], FirstSideGrip + i));
+            }
+            grips.Add(new Grip(CenterPoint, CenterGrip));
             
          
         }
@@ -132,7 +164,10 @@
             else if (index == 1) newPts = new Point2d[]{pts[1] + offset, pts[3]};
             else if (index == 2) newPts = new Point2d[]{pts[2] + offset, pts[0]};
             else if (index == 3) newPts = new Point2d[] { pts[3] + offset, pts[1] } ;
-            // An index outside 0 to 3 leaves newPts null, so the rectangle stays unchanged.
+            // A side grip moves only its own side; the centre grip shifts both stored corners.
+            else if (index >= FirstSideGrip && index < CenterGrip) newPts = GetMovedSide(index - FirstSideGrip, offset);
+            else if (index == CenterGrip) newPts = new Point2d[] { minPt + offset, maxPt + offset };
+            // An index outside 0 to 8 leaves newPts null, so the rectangle stays unchanged.
             if (newPts != null)
             {
                 Bound2d boundary = new Bound2d(newPts);
@@ -143,6 +178,24 @@
 
         }
         /// <summary>
+        /// 移动一条边,得到新矩形的两个对角点.
+        /// </summary>
+        Point2d[] GetMovedSide(int side, Vector3d offset)
+        {
+            // Only the coordinate across the side is taken from the moved corners, so the part of
+            // the offset that runs along the side has no effect.
+            Point2d movedMin = minPt + offset;
+            Point2d movedMax = maxPt + offset;
+            switch (side)
+            {
+                case 0: return new Point2d[] { new Point2d(minPt.X, movedMin.Y), maxPt };
+                case 1: return new Point2d[] { minPt, new Point2d(movedMax.X, maxPt.Y) };
+                case 2: return new Point2d[] { minPt, new Point2d(maxPt.X, movedMax.Y) };
+                case 3: return new Point2d[] { new Point2d(movedMin.X, minPt.Y), maxPt };
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 坐标变换
         /// </summary>
         public override void Transform(Matrax3d m)
